In the chart designer's property grid, the tuning values of easing functions (Amplitude, BounceCount, Bounciness, OscillationCount, Springiness, Exponent, Power) look the same whether or not they have been changed. There is also no way to put one back to its default. A user who experiments with a bounce or elastic curve has to remember or look up the original numbers and type them back in. The grid should mark each changed tuning value and offer Reset. Reset should restore the value a new function of that type starts with, and should be recorded like any other edit.

Every concrete easing model here wraps one element. It exposes that element's tuning values as public properties. The getter reads the element through a two-step cast, and the setter calls SetProperty with the property name and the new value. Nothing else is declared for these properties. The only attribute on each one is DXDisplayName, which supplies the localized label. A reflection-based property descriptor therefore has no default to compare against. CanResetValue comes out false and ShouldSerializeValue comes out true for every tuning value, so the grid cannot single out the ones a user has touched, and its Reset command stays disabled.

Five classes carry tuning values: BackEasingFunctionModel (Amplitude), BounceEasingFunctionModel (BounceCount, Bounciness), ElasticEasingFunctionModel (OscillationCount, Springiness), ExponentialEasingFunctionModel (Exponent) and PowerEasingFunctionModel (Power). The gap is in those five classes. Linear, circle, cubic, quadratic, quartic, quintic and sine carry nothing but EasingMode, so there is nothing for them to reset beyond that.

The component model already has a convention for this. The reflection property descriptor looks for methods named ShouldSerialize followed by the property name, and Reset followed by the property name, on the component's type. It also accepts non-public instance methods. If ShouldSerializeX exists, the descriptor uses its result both for ShouldSerializeValue, which a grid typically shows as bold, and for CanResetValue. ResetValue calls ResetX. That lets me keep the methods private, so the public surface of the models stays exactly as it is. The picker editor and AnimationBaseModel, which hold these models as EasingFunctionBaseModel, see no change at all.

The harder question is where the default values come from. The obvious alternative is DefaultValueAttribute with literal numbers on each property. That would copy the element's defaults into the designer as constants, and they would quietly drift if the element's defaults ever changed. I would rather ask the element type itself. Each model class gets one private static readonly instance of its element type, created with the parameterless constructor. The ShouldSerialize and Reset methods read from that instance. The defaults then come from the same code that sets up a new function in a chart. The element types probably have public parameterless constructors, since the type picker and serialization need to create them from a type. That still needs checking for all five types.

The static instance is only ever read, so sharing it between all models of one type is safe. The field is declared separately in each class under the same name, defaultEasingFunction, which causes no clash because each is private to its own class. Creating one free-standing element per type, once, is cheap. A fresh instance on every ShouldSerialize call would work too, but the grid asks that question on every repaint, so a static instance is the better fit.

Reset must not write to the element directly. If ResetAmplitude changed BackEasingFunction.Amplitude directly, it would bypass SetProperty. That is probably where the designer records undo history and raises change notifications, so a reset would then be invisible to undo and might not refresh the preview. So each Reset method assigns through the model's own public setter, for example Amplitude = defaultEasingFunction.Amplitude. That setter calls SetProperty("Amplitude", value) exactly as a typed-in value would, and a reset becomes an ordinary, undoable edit.

The comparison is a plain inequality against the default instance's value, for the ints and also for the doubles. An epsilon is not needed. A reset assigns the default's exact bits back, so after a reset the values compare equal, and typing the same default number in by hand yields the same double. If a user types a value that differs only in the last digit, showing it as changed is correct anyway.

Here is an example. Take a BounceEasingFunction model whose BounceCount a user has set to 7, and suppose a new BounceEasingFunction starts with some count d different from 7. Under the present code, the BounceCount row looks like every other row, and the Reset command on it is unavailable. Under the new code, ShouldSerializeBounceCount returns true because 7 != d, so the grid shows the row as modified and enables Reset. Choosing Reset calls ResetBounceCount, which calls SetProperty("BounceCount", d). After that, ShouldSerializeBounceCount returns false and Reset is disabled again. Bounciness on the same model is judged independently. If it was never changed, it stays unmarked throughout.

A second example is the power model. A fresh PowerEasingFunction wrapped in a model shows Power equal to the default instance's Power, so ShouldSerializePower returns false from the start. The row is not marked even though the user never opened it. Today that same row would report true for ShouldSerializeValue, like every other property.

I am deliberately leaving EasingMode alone in this change. It lives on the abstract EasingFunctionBaseModel, which cannot build a default instance of an abstract element type. Supporting it would mean adding a per-subclass factory and touching all twelve concrete classes, including the seven that otherwise need nothing. That deserves its own decision. The tuning values are where the numbers are hard to remember, and they are what this task is about.

The header comment describes how getters and setters work and should now also mention the reset support, so a reader knows where the defaults come from and that reset goes through SetProperty. The existing remark in the bounce model, that the property name string must match exactly, stays true. The new methods use the ShouldSerialize and Reset prefixes with the same exact property names, and that matching is also a name-based convention worth keeping in mind. The designer probably builds its grid on standard descriptors, possibly wrapped by its own type description provider. Whether that wrapping passes ShouldSerializeValue and ResetValue through still has to be checked.

A test should wrap each of the five element types in its model. It should get the descriptor with TypeDescriptor.GetProperties on the model and cover three states. First, on a fresh element, ShouldSerializeValue and CanResetValue are false for every tuning property. Second, after setting a value different from the fresh instance's, both become true. Third, after ResetValue, the property equals the fresh instance's value and both are false again. For the bounce and elastic models, the test should also confirm that resetting one property leaves the other property's changed value in place. If the test harness can see undo history, it should assert that a reset creates one entry, which shows the reset went through SetProperty.

@@ -4,7 +4,9 @@
  * concrete model adds only the tuning values its function type carries, and several add none.
  * Subclasses reach their element through two casts: ChartElement to EasingFunctionBase in the base
  * class, then to their own type. Getters read the element directly, and setters pass a property
- * name and value to SetProperty.
+ * name and value to SetProperty. Each tuning value also has private ShouldSerialize and Reset
+ * methods that the property grid finds by name; they compare against a freshly created function of
+ * the same type, and Reset assigns through the setter so it goes through SetProperty like any edit.
  */
 using System.ComponentModel;
 using DevExpress.XtraPrinting.Native;
@@ -59,12 +61,22 @@
 		/// BackEasingFunction.
 		/// </summary>
 		BackEasingFunction BackEasingFunction { get { return (BackEasingFunction)EasingFunction; } }
+		/// <summary>
+		/// A fresh instance that only supplies the default tuning values; it is never modified.
+		/// </summary>
+		static readonly BackEasingFunction defaultEasingFunction = new BackEasingFunction();
 
 		[DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.BackEasingFunction.Amplitude")]
 		public double Amplitude {
 			get { return BackEasingFunction.Amplitude; }
 			set { SetProperty("Amplitude", value); }
 		}
+		bool ShouldSerializeAmplitude() {
+			return Amplitude != defaultEasingFunction.Amplitude;
+		}
+		void ResetAmplitude() {
+			Amplitude = defaultEasingFunction.Amplitude;
+		}
 		protected internal BackEasingFunctionModel(BackEasingFunction easingFunction, CustomModelProvider customModelProvider)
 			: base(easingFunction, customModelProvider) {
 		}
@@ -77,6 +89,10 @@
 	[DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.BounceEasingFunction")]
 	public class BounceEasingFunctionModel : EasingFunctionBaseModel {
 		BounceEasingFunction BounceEasingFunction { get { return (BounceEasingFunction)EasingFunction; } }
+		/// <summary>
+		/// A fresh instance that only supplies the default tuning values; it is never modified.
+		/// </summary>
+		static readonly BounceEasingFunction defaultEasingFunction = new BounceEasingFunction();
 
 		[DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.BounceEasingFunction.BounceCount")]
 		public int BounceCount {
@@ -85,11 +101,23 @@
 			// follows the same pattern.
 			set { SetProperty("BounceCount", value); }
 		}
+		bool ShouldSerializeBounceCount() {
+			return BounceCount != defaultEasingFunction.BounceCount;
+		}
+		void ResetBounceCount() {
+			BounceCount = defaultEasingFunction.BounceCount;
+		}
 		[DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.BounceEasingFunction.Bounciness")]
 		public double Bounciness {
 			get { return BounceEasingFunction.Bounciness; }
 			set { SetProperty("Bounciness", value); }
 		}
+		bool ShouldSerializeBounciness() {
+			return Bounciness != defaultEasingFunction.Bounciness;
+		}
+		void ResetBounciness() {
+			Bounciness = defaultEasingFunction.Bounciness;
+		}
 		protected internal BounceEasingFunctionModel(BounceEasingFunction easingFunction, CustomModelProvider customModelProvider)
 			: base(easingFunction, customModelProvider) {
 		}
@@ -125,17 +153,33 @@
 		/// Throws InvalidCastException unless the wrapped element is an ElasticEasingFunction.
 		/// </summary>
 		ElasticEasingFunction ElasticEasingFunction { get { return (ElasticEasingFunction)EasingFunction; } }
+		/// <summary>
+		/// A fresh instance that only supplies the default tuning values; it is never modified.
+		/// </summary>
+		static readonly ElasticEasingFunction defaultEasingFunction = new ElasticEasingFunction();
 
 		[DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.ElasticEasingFunction.OscillationCount")]
 		public int OscillationCount {
 			get { return ElasticEasingFunction.OscillationCount; }
 			set { SetProperty("OscillationCount", value); }
 		}
+		bool ShouldSerializeOscillationCount() {
+			return OscillationCount != defaultEasingFunction.OscillationCount;
+		}
+		void ResetOscillationCount() {
+			OscillationCount = defaultEasingFunction.OscillationCount;
+		}
 		[DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.ElasticEasingFunction.Springiness")]
 		public double Springiness {
 			get { return ElasticEasingFunction.Springiness; }
 			set { SetProperty("Springiness", value); }
 		}
+		bool ShouldSerializeSpringiness() {
+			return Springiness != defaultEasingFunction.Springiness;
+		}
+		void ResetSpringiness() {
+			Springiness = defaultEasingFunction.Springiness;
+		}
 		protected internal ElasticEasingFunctionModel(ElasticEasingFunction easingFunction, CustomModelProvider customModelProvider) 
 			: base(easingFunction, customModelProvider) {
 		}
@@ -150,12 +194,22 @@
 		/// Throws InvalidCastException unless the wrapped element is an ExponentialEasingFunction.
 		/// </summary>
 		ExponentialEasingFunction ExponentialEasingFunction { get { return (ExponentialEasingFunction)EasingFunction; } }
+		/// <summary>
+		/// A fresh instance that only supplies the default tuning values; it is never modified.
+		/// </summary>
+		static readonly ExponentialEasingFunction defaultEasingFunction = new ExponentialEasingFunction();
 
 		[DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.ExponentialEasingFunction.Exponent")]
 		public double Exponent {
 			get { return ExponentialEasingFunction.Exponent; }
 			set { SetProperty("Exponent", value); }
 		}
+		bool ShouldSerializeExponent() {
+			return Exponent != defaultEasingFunction.Exponent;
+		}
+		void ResetExponent() {
+			Exponent = defaultEasingFunction.Exponent;
+		}
 		protected internal ExponentialEasingFunctionModel(ExponentialEasingFunction easingFunction, CustomModelProvider customModelProvider)
 			: base(easingFunction, customModelProvider) {
 		}
@@ -170,12 +224,22 @@
 		/// Throws InvalidCastException unless the wrapped element is a PowerEasingFunction.
 		/// </summary>
 		PowerEasingFunction PowerEasingFunction { get { return (PowerEasingFunction)EasingFunction; } }
+		/// <summary>
+		/// A fresh instance that only supplies the default tuning values; it is never modified.
+		/// </summary>
+		static readonly PowerEasingFunction defaultEasingFunction = new PowerEasingFunction();
 
 		[DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.PowerEasingFunction.Power")]
 		public double Power {
 			get { return PowerEasingFunction.Power; }
 			set { SetProperty("Power", value); }
 		}
+		bool ShouldSerializePower() {
+			return Power != defaultEasingFunction.Power;
+		}
+		void ResetPower() {
+			Power = defaultEasingFunction.Power;
+		}
 		protected internal PowerEasingFunctionModel(PowerEasingFunction easingFunction, CustomModelProvider customModelProvider)
 			: base(easingFunction, customModelProvider) {
 		}
